A button can't be switched off today. A visible but unavailable button, such as one hidden by scaling or one waiting on a purchase, still reacts to presses and fires its release event. The button needs a way to be disabled so it ignores touches, and disabling it mid-press should cancel that press.

Today `OnTouchBegan` only checks `isButtonDown` and whether the touch lies inside `buttonSprite.GetBounds()`. Nothing else decides whether the button may be pressed. The callers can only change what the button looks like: they set `Visible` or shrink it with `Scale = Vector2.zero`. None of that stops a touch that lands inside the bounds from pressing the button, and none of it stops `OnReleasedInside` from firing when that touch lifts. To stop a button from responding, a caller has to unsubscribe its handler and subscribe it again later, which is awkward and easy to get wrong.

I want a public `Enabled` flag that defaults to true, so every existing button behaves exactly as before. The touch-begin check becomes `!isButtonDown && isEnabled`, so a disabled button never enters the held state. I could gate `OnTouchEnded` instead, but then a press would still start and show frame 1 without ever being able to finish. Gating at the start keeps the rule simple: a disabled button is never held.

The tricky case is a button that gets disabled while a touch is holding it. If the setter only flipped the flag, the held touch would still end normally in `OnTouchEnded` and fire `OnReleasedInside`. So when the setter receives false while `isButtonDown` is true, it cancels the press. It clears `isButtonDown` and `lastTouch` and, when a state animation exists, selects frame 0 and updates the UV, just as a normal release does. This cancel never fires the event. Turning the button back on does not bring back the cancelled press. The touch's eventual end is then ignored, because `isButtonDown` is already false. Setting false on a button that isn't held changes only the flag.

Take a touch that begins inside a button and ends inside it, with `Enabled` set to false in between. Today that sequence fires `OnReleasedInside` once. With the new setter the press is cancelled, the frame returns to 0 and nothing fires. A touch that begins inside an already disabled button leaves the frame at 0 and fires nothing when it ends. Tests should cover three things: a disabled button ignores a full press, disabling mid-press suppresses the event, and re-enabling lets a fresh press fire again.

@@ -22,6 +22,31 @@
 	SpriteAnimation buttonStateAnimation;
 	
 	Vector2 stringOffset = Vector2.zero;
+	
+	bool isEnabled = true;
+	
+	/// <summary>
+	/// When false, new touches are ignored and a press in progress is cancelled without
+	/// firing OnReleasedInside. Buttons start enabled.
+	/// </summary>
+	public bool Enabled
+	{
+		get{ return isEnabled;}
+		set
+		{
+			isEnabled = value;
+			if( !isEnabled && isButtonDown )
+			{
+				isButtonDown = false;
+				lastTouch = null;
+				if(buttonStateAnimation != null)
+				{
+					buttonStateAnimation.SelectFrame(0);
+					buttonSprite.UpdateUV( buttonStateAnimation.Frame );
+				}
+			}
+		}
+	}
 	
 	#region ISprite implementation
 	
@@ -84,8 +109,9 @@
 
 	override internal void OnTouchBegan (VSTouch t)
 	{
-		// A second touch that begins while one is held is ignored.
-		if(!isButtonDown){
+		// A second touch that begins while one is held, or any touch while the button is
+		// disabled, is ignored.
+		if(!isButtonDown && isEnabled){
 			if( buttonSprite.GetBounds().Contains(t.Position) )
 			{
 				isButtonDown = true;
